When two power-ups or boosts arrive in quick succession, the power-up banner is rewritten in place: the icon and labels of the first are replaced by the second as soon as it arrives, so the first is often on screen for only a fraction of a second. Worse, collecting a type that has no banner blanks the name label and hides the icon of whatever banner is currently up. Each banner should get its full display time, later ones waiting their turn in arrival order, and an event without a banner should leave the screen alone.

Every event handler in this view writes straight to the shared banner. PowerUpSingleUseAreaSkip and PowerUpSingleUseScoreBonus call HideIcons, switch on their own icon, fill both labels and call DisplayPopUp at once. PowerUpCollected does the same through PowerUpName, which activates an icon, calls PowerUpLevel to write the level label, and writes the name label. DisplayPopUp then broadcasts DISPLAY_POP_UP with the holder and a length of 1.5f. None of them check whether a banner is already showing.

So the banner is really a single slot that the newest event overwrites. The summary on HideIcons says as much: clearing all icons leaves only the newest event's icon visible when banners follow each other. If a coin magnet is collected at Time.time 10.0 and a multiplier at 10.4, the coin magnet banner is replaced after 0.4 seconds and the multiplier banner takes the rest of the time. A score bonus applied at the start of a run followed closely by an area skip behaves the same way. The player barely sees the first message, and a second DISPLAY_POP_UP reaches the popup handler while the first is still running.

There is a sharper case. PowerUpCollected calls HideIcons before it knows whether the type has a banner at all, and PowerUpName writes powerUpActiveLabel.text even on the default path, where the label is still string.Empty. A type without a case, collected while another banner is up, therefore hides that banner's icon and empties its name, leaving only a level line on a banner that is otherwise blank. The header comment describes the cleared label as intended, but it only looks harmless because the holder is usually hidden when that happens.

What I want is for each banner to be a value first and a screen update second. A handler builds a small description holding the icon GameObject, the name text and the level text. A single routine then either shows it right away or puts it in a queue. I add a private nested class Banner with those three fields and a constructor, matching the file's habit of plain classes with public fields, as PopUpData is used here. Pending banners live in a Queue<Banner>, which needs System.Collections.Generic added to the usings.

Timing comes from Time.time. I add a float bannerEndTime that holds the moment the banner on screen has had its full length. ShowBanner hides the icons, turns on the banner's icon, fills both labels, sets bannerEndTime to Time.time plus BANNER_LENGTH and calls DisplayPopUp. ShowOrQueue queues the banner when Time.time is still below bannerEndTime or when something is already waiting. Otherwise it shows it. The second condition keeps arrival order. Without it, a banner arriving in the frame after the slot frees up, but before Update has run, could jump ahead of ones that were queued earlier. A new public Update shows at most one queued banner per frame, once Time.time has reached bannerEndTime.

Another approach would be to listen for the popup closing and show the next banner then. Nothing here receives such an event, though, and I do not want to invent a message the popup handler may not send. A coroutine that waits 1.5 seconds would also work. But it stops when the object is deactivated, and it spreads the state between the coroutine and the queue. A per-frame check against one float is simpler and easy to reason about. BANNER_LENGTH replaces the literal 1.5f in DisplayPopUp, so the duration sent to the popup handler and the duration the queue waits for cannot drift apart.

PowerUpName now returns a Banner, or null for a type without a case, instead of a bool. It stops touching the scene. Each case builds its Banner from the icon field, the same localization key as before and the level text. PowerUpLevel keeps its grade-to-level switch untouched but returns the "level N" string instead of writing powerUpLevelLabel. The label is only written when the banner is actually shown, which is later if the banner waits. PowerUpCollected keeps its tutorial check and only calls ShowOrQueue when PowerUpName returns a banner. Its HideIcons call moves into ShowBanner, so an unknown type no longer hides or blanks anything. PowerUpSingleUseCutlass still routes through PowerUpCollected, so its doc comment about level and tutorial suppression stays true.

The two boost handlers shrink to a single ShowOrQueue call each, passing string.Empty as the level. This keeps the existing rule that boosts clear the level label rather than showing the previous power-up's level, and the comment explaining that stays above the area-skip call.

Reading the localized strings when the event arrives, not when the banner is shown, means a queued banner keeps the wording and level it had at the moment of collection. That seems right, because the banner announces that moment. It also keeps ShowBanner free of any knowledge of power-up types.

With the new code, the coin magnet at 10.0 shows at once and sets bannerEndTime to 11.5. The multiplier at 10.4 finds 10.4 below 11.5 and is queued. In the first frame where Time.time is at least 11.5, Update shows it, and it runs until about 13.0. An area skip at 3.0 with nothing on screen still shows immediately, as today, with an empty level label. An unrecognised type collected at 10.2 now does nothing, where today it would hide the coin magnet icon and empty the name label.

Some edge cases. bannerEndTime starts at 0, so the first event of a session shows immediately, since Time.time is never negative. While Time.timeScale is 0, Time.time stands still and queued banners wait. That is probably what a paused game wants anyway. During the tutorial, collected power-ups are still dropped at arrival and never queued, while boosts still ignore the tutorial as before and now queue. There is no limit on the queue. A long burst would play out banner by banner, but power-ups and boosts arrive far less often than every 1.5 seconds in normal play.

One thing still to check is how the DISPLAY_POP_UP handler behaves when a new request arrives in the same frame that the previous one runs out. If it hides the holder after showing the next one, the queued banner could be cut short. Adding a small gap to the wait would be a cheap fix, but I would rather confirm the handler first. The view also relies on Update being called. Under Unity that happens automatically, and the scene script setup that wires the powerUpActive and powerUpLevel labels for this view should not be affected, since the labels are still read in Start.

The comments must follow the code. The file header changes to describe queuing and the new treatment of unknown types. The HideIcons summary no longer speaks of the newest event winning. The comments in PowerUpName and PowerUpLevel describe return values instead of label writes.

A test should pin down four things. Two events inside 1.5 seconds show in order, each for the full length. A banner that arrives after the queue has drained shows at once. An unknown collected type leaves the current icon and labels as they were. Boosts still show an empty level label even when they follow a leveled power-up.

@@ -1,13 +1,16 @@
 /*
  * Shows a short banner when a power-up is collected or a single-use boost is applied. Listeners
- * registered in Start route each event to a handler that hides every icon, shows the matching one
- * and fills the labels, then broadcasts DISPLAY_POP_UP with the holder for 1.5 seconds. Collected
- * power-ups also get a level derived from their upgrade grade and show no banner while the
- * tutorial plays. A collected type with no case in PowerUpName clears the name label and shows no
- * banner.
+ * registered in Start route each event to a handler that describes the banner (icon, name and
+ * level text). A banner is shown at once when none is on screen; otherwise it waits in a queue
+ * and Update shows it once the current one has run its 1.5 seconds. Showing hides every icon,
+ * shows the matching one, fills the labels and broadcasts DISPLAY_POP_UP with the holder.
+ * Collected power-ups also get a level derived from their upgrade grade and show no banner while
+ * the tutorial plays. A collected type with no case in PowerUpName shows no banner and leaves the
+ * banner on screen untouched.
  */
 using UnityEngine;
 using IoC;
+using System.Collections.Generic;
 
 public class PowerUpActiveScreenView : MonoBehaviour 
 {		
@@ -26,6 +29,27 @@
 	
 	UILabel powerUpActiveLabel;
 	UILabel powerUpLevelLabel;
+
+	const float BANNER_LENGTH = 1.5f;
+
+	// Banners that arrived while another was on screen, shown in arrival order.
+	Queue<Banner> pendingBanners = new Queue<Banner>();
+	// Time.time at which the banner on screen has run its length; the next may show from then on.
+	float bannerEndTime;
+
+	class Banner
+	{
+		public GameObject icon;
+		public string name;
+		public string level;
+
+		public Banner(GameObject icon, string name, string level)
+		{
+			this.icon = icon;
+			this.name = name;
+			this.level = level;
+		}
+	}
 	
 	[Inject]
 	public PowerUpModel powerUpModel{private get;set;}
@@ -68,40 +92,31 @@
 
 	void PowerUpSingleUseAreaSkip()
 	{
-		HideIcons();
-		areaSkip.SetActive(true);
 		// Boosts have no upgrade level, so the level label is cleared rather than left with the
 		// previous power-up's text.
-		powerUpLevelLabel.text = string.Empty;
-		powerUpActiveLabel.text = Localization.instance.Get("upgradesHeadstart");
-		DisplayPopUp();
+		ShowOrQueue(new Banner(areaSkip, Localization.instance.Get("upgradesHeadstart"), string.Empty));
 	}
 
 	void PowerUpSingleUseScoreBonus()
 	{
-		HideIcons();
-		scoreBonus.SetActive(true);
-		powerUpLevelLabel.text = string.Empty;
-		powerUpActiveLabel.text = Localization.instance.Get("upgradesScoreBooster");
-		DisplayPopUp();
+		ShowOrQueue(new Banner(scoreBonus, Localization.instance.Get("upgradesScoreBooster"), string.Empty));
 	}
 
 	void PowerUpCollected(InGamePowerUpType type)
 	{
 		if(!tutorialModel.playTutorial)
 		{
-			HideIcons();
-			bool hasBanner = PowerUpName(type);
-			if(hasBanner)
+			Banner banner = PowerUpName(type);
+			if(banner != null)
 			{
-				DisplayPopUp();
+				ShowOrQueue(banner);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Clearing all nine icons first leaves only the newest event's icon visible when banners
-	/// follow each other.
+	/// Clearing all nine icons first leaves only the icon of the banner being shown visible, as
+	/// the previous banner's icon may still be active.
 	/// </summary>
 	void HideIcons()
 	{
@@ -116,61 +131,35 @@
 		areaSkip.SetActive(false);
 	}
 
-	bool PowerUpName(InGamePowerUpType type)
-	{
-		// Any type without a case returns false, leaving every icon hidden and the name label
-		// empty, so the caller skips the banner.
-		bool hasBanner = true;
-		string label = string.Empty;
+	Banner PowerUpName(InGamePowerUpType type)
+	{
+		// Any type without a case returns null and the caller skips the banner, so nothing on
+		// screen is touched.
 		switch(type)
 		{
 			case InGamePowerUpType.Cutlass:
-				cutlass.SetActive(true);	
-				PowerUpLevel(PowerUp.Cutlas);
-				label = Localization.instance.Get("goalsScreenCutlass");
-				break;
+				return new Banner(cutlass, Localization.instance.Get("goalsScreenCutlass"), PowerUpLevel(PowerUp.Cutlas));
 			case InGamePowerUpType.CoinMagnet:
-				coinMagnet.SetActive(true);	
-				PowerUpLevel(PowerUp.CoinMagnet);
-				label = Localization.instance.Get("goalsScreenCoinMagnet");
-				break;
+				return new Banner(coinMagnet, Localization.instance.Get("goalsScreenCoinMagnet"), PowerUpLevel(PowerUp.CoinMagnet));
 			case InGamePowerUpType.Mulitplier:
-				mulitplier.SetActive(true);	
-				PowerUpLevel(PowerUp.Multiplier);
-				label = Localization.instance.Get("goalsScreenMultiplierX2");
-				break;
+				return new Banner(mulitplier, Localization.instance.Get("goalsScreenMultiplierX2"), PowerUpLevel(PowerUp.Multiplier));
 			case InGamePowerUpType.DestroyBombAndShield:
-				destroyBombAndShield.SetActive(true);	
-				PowerUpLevel(PowerUp.DestoryBombsAndShields);
-				label = Localization.instance.Get("goalsScreenHammer");
-				break;
+				return new Banner(destroyBombAndShield, Localization.instance.Get("goalsScreenHammer"), PowerUpLevel(PowerUp.DestoryBombsAndShields));
 			case InGamePowerUpType.EnemiesDieOnOneHit:
-				enemiesDieOnOneHit.SetActive(true);	
-				PowerUpLevel(PowerUp.EnemiesDieOnOneHit);
-				label = Localization.instance.Get("goalsScreenOneHit");
-				break;
+				return new Banner(enemiesDieOnOneHit, Localization.instance.Get("goalsScreenOneHit"), PowerUpLevel(PowerUp.EnemiesDieOnOneHit));
 			case InGamePowerUpType.CoinAreas:
-				coinAreas.SetActive(true);	
-				PowerUpLevel(PowerUp.CoinArea);
-				label = Localization.instance.Get("goalsScreenCoinArea");
-				break;
+				return new Banner(coinAreas, Localization.instance.Get("goalsScreenCoinArea"), PowerUpLevel(PowerUp.CoinArea));
 			case InGamePowerUpType.PlayerProjectileBomb:
-				playerProjectileBomb.SetActive(true);	
-				PowerUpLevel(PowerUp.PlayerProjectileBomb);
-				label = Localization.instance.Get("goalsScreenBombProjectile");
-				break;
+				return new Banner(playerProjectileBomb, Localization.instance.Get("goalsScreenBombProjectile"), PowerUpLevel(PowerUp.PlayerProjectileBomb));
 			default:
-				hasBanner = false;
-				break;				
-		}
-		powerUpActiveLabel.text = label;
-		return hasBanner;
-	}
-
-	void PowerUpLevel(PowerUp powerUp)
-	{
-		// Grades map to levels one higher, e.g. Grade3 shows level 4; a grade outside Grade0 to
-		// Grade6 keeps the default 0.
+				return null;
+		}
+	}
+
+	string PowerUpLevel(PowerUp powerUp)
+	{
+		// Returns the level text for the banner. Grades map to levels one higher, e.g. Grade3
+		// gives level 4; a grade outside Grade0 to Grade6 keeps the default 0.
 		int level = 0;
 		PowerUpUpgrade upgrade = powerUpUpgradeModel.GetPowerUpUpgrade(powerUp);
 		switch(upgrade)
@@ -197,7 +186,41 @@
 				level = 7;
 				break;
 		}
-		powerUpLevelLabel.text = Localization.instance.Get("level") + " " + level;
+		return Localization.instance.Get("level") + " " + level;
+	}
+
+	/// <summary>
+	/// Shows the banner at once when the previous one has run its length and nothing is waiting;
+	/// otherwise queues it behind the others so arrival order is kept.
+	/// </summary>
+	void ShowOrQueue(Banner banner)
+	{
+		if(pendingBanners.Count > 0 || Time.time < bannerEndTime)
+		{
+			pendingBanners.Enqueue(banner);
+		}
+		else
+		{
+			ShowBanner(banner);
+		}
+	}
+
+	public void Update()
+	{
+		if(pendingBanners.Count > 0 && Time.time >= bannerEndTime)
+		{
+			ShowBanner(pendingBanners.Dequeue());
+		}
+	}
+
+	void ShowBanner(Banner banner)
+	{
+		HideIcons();
+		banner.icon.SetActive(true);
+		powerUpActiveLabel.text = banner.name;
+		powerUpLevelLabel.text = banner.level;
+		bannerEndTime = Time.time + BANNER_LENGTH;
+		DisplayPopUp();
 	}
 
 	void DisplayPopUp()
@@ -206,7 +229,7 @@
 		PopUpData popUpData;
 		popUpData = new PopUpData();
 		popUpData.popUp = powerUpActiveHolder;
-		popUpData.length = 1.5f;
+		popUpData.length = BANNER_LENGTH;
 		popUpData.audioType = AudioType.BannerAppear;
 		Messenger.Broadcast<PopUpData>("DISPLAY_POP_UP", popUpData); 
 	}
